When a zone tile is dragged over the zone list, the direction marks, the cursor effect and the drop disagree about what is possible. The effect is always Move, a tile can be marked where dropping does nothing, and an abandoned drop still turns off alphabetical sorting and can leave a mark behind. All three should follow one rule: a swap is offered only over a different zone tile in a list owned by the global bar. Elsewhere, including over the dragged tile itself, the effect is None, nothing stays marked, and sorting is left alone.

The advisor answers the same question in three places and gives three different answers. OnDragEnter decides whether to mark the hovered tile, GetCurrentEffects decides what the cursor promises, and OnDropCompleted decides whether a swap happens. A user expects these to agree, because the first two exist only to predict the third.

GetCurrentEffects is the plainest case. It returns DragDropEffects.Move without looking at either the data or the hovered element, so the promise is the same over the dragged tile, over empty space in the list, and over a tile in some other list. Nothing in the cursor tells the user that releasing the button will achieve nothing.

OnDragEnter is stricter, but not in the same way as the drop. It requires an enclosing ItemsControl two levels up and zones on both sides, yet it never asks whose list that is. OnDropCompleted asks exactly that: the outer control's DataContext must be a WorkspaceGlobalBar. A tile under an outer control with any other data context can therefore be marked as a target and then refuse the drop. In the other direction, the drop never checks that the target wraps a zone, while the marking does.

The ordering inside OnDropCompleted causes the side effect that bothers me most. SortZonesAz is set to false as soon as the hit element has an EntityContext, before the dragged context, the outer ItemsControl and the owner are checked. If any of those checks fails, the user has lost alphabetical sorting and gained no reordering. The existing remark beside the assignment acknowledges this, but I see no benefit in it: sorting needs to go only because a manual order is about to replace it.

The marks have a similar problem. On a drop they are cleared only on the context that the hit test finds, and only after two early returns. WPF does not raise DragLeave after a delivered drop, so if the hit test lands on something without an EntityContext, the tile marked by the last enter stays marked. Enter works from the event's source and drop works from a point, so the two can differ near an edge.

I want one private check that takes the drag data and the element under the cursor and yields the dragged context, the target context and the owning bar, or says that no swap is possible. Marking, effect and drop all call it. Patching each method separately would be smaller at first, but it would leave three copies of a condition that has already drifted apart once. Having the drop trust the mark is tempting too, but the mark depends on an index comparison, and a drop should be judged on where it lands.

The check demands a zone on both sides, a target that is not the same context as the dragged one, and a WorkspaceGlobalBar as the DataContext of the outer of the two nested ItemsControls. I keep the two-step parent lookup as it is, since the drop relies on that shape today. The one difference is that a missing inner control ends the search instead of being passed on as null to the second lookup.

Take a dragged tile with zone index 5 released on itself while sorting is on. Under the present lines the hit test finds its own context, SortZonesAz becomes false, and SwitchZones is called with the same context twice. With the shared check the two contexts are the same reference, so the answer is no: GetCurrentEffects returns None, and if a drop is delivered anyway, sorting stays on and SwitchZones is not called.

For the ordinary case, take the same tile over a zone with index 2 in the global bar's list. Today 2 is less than 5, so IsDraggingOverFromAbove becomes true and IsDraggingOverFromBelow false. That comparison stays, so the result is identical, and over index 7 the from-below mark is still the one that is set. The effect is still Move, and the drop still switches sorting off and then swaps.

For the marks I remember the one context that this advisor has marked. Entering anything clears the remembered mark first, and a drop clears it before anything is judged, so no early return can strand it. The shared instance is enough to hold this, because a user drags one thing at a time. The reference is dropped whenever the mark is cleared, so it does not keep a context alive after the drag ends.

Leaving needs a little care. If a leave for the previous tile ever arrives after the enter for the next one, clearing unconditionally would wipe the new mark. So a leave from a known context that is not the marked one is ignored. A leave whose source has no EntityContext offers nothing to compare, and there I prefer to clear, since a missing mark is a smaller fault than a stuck one.

Equal indices deserve a decision. The present code returns without touching the marks when the two indices match, which covers the dragged tile itself. The shared check now handles that case by reference. Two distinct zones that happen to share an index still have no direction, so no mark is set, but I leave the drop allowed as it is today: refusing it on the index alone could block a swap that works now. A source that is not a FrameworkElement, such as a Run inside formatted text, is not a target now and does not become one; the effect simply says so.

Returning None has a consequence worth checking. WPF normally ends such a drag with a leave rather than a drop, so whatever code drives this advisor probably has to tidy its feedback on leave, as it would when the pointer moves out of the list. It also probably calls GetCurrentEffects with the live event, so that OriginalSource is the hovered element; that still has to be confirmed. On the drop side, finding the owner before sorting changes is probably safer as well, since switching sorting off may rebuild the tiles whose parents are being searched.

Tests should pin the agreement rather than each method alone. For another zone tile in the bar's list they should expect Move, one mark and one swap with sorting off. For the dragged tile, a context that is not a zone, and a list with a different owner, they should expect None, no mark, no swap and SortZonesAz unchanged. Two more belong with the marks: a drop that hits nothing useful after an enter must leave both flags false, and a late leave from the previous tile must not clear the mark on the current one.

@@ -2,9 +2,10 @@
  * Handles dropping zone tiles onto other zone tiles in a list to reorder them. Only drag data
  * whose "Data" entry is an EntityContext wrapping a zone is accepted. While dragging, OnDragEnter
  * marks the hovered context as approached from above or below by comparing zone indices, and
- * OnDragLeave clears those marks. On drop the marks are cleared, alphabetical zone sorting in the
- * global bar is switched off, and the WorkspaceGlobalBar owning the list swaps the dragged and
- * target contexts.
+ * OnDragLeave clears those marks. The marks, the drag effect and the drop share one check: a swap
+ * is possible only over another zone tile in a list owned by a WorkspaceGlobalBar. On drop the
+ * mark is cleared and, if the swap is possible, alphabetical zone sorting in the global bar is
+ * switched off and the owning WorkspaceGlobalBar swaps the dragged and target contexts.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,9 @@
 
         static ZoneListDropTargetAdvisor m_instance = null;
 
+        // The only context that carries a drag mark set here, or null when none does.
+        EntityContext m_markedContext = null;
+
         public static ZoneListDropTargetAdvisor Instance
         {
             // One shared instance, created lazily on first access.
@@ -53,36 +57,18 @@
         {
             // The target is found by hit-testing the drop point, so the element under the cursor
             // supplies the target context.
-            FrameworkElement originalSource = dropTarget.InputHitTest(point) as FrameworkElement;
-            if (originalSource == null) return;
+            IInputElement hitElement = dropTarget.InputHitTest(point);
 
-            EntityContext overEntityContext = originalSource.DataContext as EntityContext;
-            if (overEntityContext == null) return;
+            // The mark goes first, so an abandoned drop cannot leave it behind.
+            ClearMark();
 
-            var globalBar = IoC.Get<Workspace>().WorkspaceGlobalBar;
-            // Sorting is turned off before the remaining checks, so it stays off even if the drop
-            // is abandoned further down.
-            globalBar.SortZonesAz = false;
+            EntityContext entityContext, overEntityContext;
+            WorkspaceGlobalBar owner;
+            if (!TryFindSwap(obj, hitElement, out entityContext, out overEntityContext, out owner)) return;
 
-            overEntityContext.IsDraggingOverFromAbove = false;
-            overEntityContext.IsDraggingOverFromBelow = false;
-
-            EntityContext entityContext = obj.GetData("Data") as EntityContext; // If the obj is recognized in the IsValidDataObject method, we are sure about type casting.
-            if (entityContext == null) return;
-
-            // There are two nested lookups: the first finds the nearest ItemsControl around the
-            // hit element, and the second finds the one enclosing that, whose data context must be
-            // the WorkspaceGlobalBar.
-            var itc = VisualTreeHelper.FindParent<ItemsControl>(
-                VisualTreeHelper.FindParent<ItemsControl>(originalSource)
-                );
-
-            if (itc == null) return;
-
-            var lstt = (itc as FrameworkElement)?.DataContext as WorkspaceGlobalBar;
-            if (lstt == null) return;
-
-            lstt.SwitchZones(entityContext, overEntityContext);
+            // Sorting is turned off only when the manual order is really about to change.
+            IoC.Get<Workspace>().WorkspaceGlobalBar.SortZonesAz = false;
+            owner.SwitchZones(entityContext, overEntityContext);
         }
 
         public UIElement GetVisualFeedback(IDataObject obj)
@@ -102,7 +88,11 @@
 
         public DragDropEffects GetCurrentEffects(UIElement dropTarget, DragEventArgs e)
         {
-            return DragDropEffects.Move;
+            EntityContext entityContext, overEntityContext;
+            WorkspaceGlobalBar owner;
+            return TryFindSwap(e.Data, e.OriginalSource, out entityContext, out overEntityContext, out owner)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
         }
 
         public void OnDragOver(UIElement dropTarget, DragEventArgs e)
@@ -112,35 +102,25 @@
 
         public void OnDragEnter(UIElement dropTarget, DragEventArgs e)
         {
-            FrameworkElement originalSource = e.OriginalSource as FrameworkElement;
-            if (originalSource == null) return;
+            // Whatever was marked before, only the tile entered now may carry a mark.
+            ClearMark();
 
-            EntityContext overEntityContext = originalSource.DataContext as EntityContext;
-            if (overEntityContext == null) return;
-
-            EntityContext entityContext = e.Data.GetData("Data") as EntityContext; //tile dragged
-            if (entityContext == null) return;
-
-
-            var itc = VisualTreeHelper.FindParent<ItemsControl>(
-                VisualTreeHelper.FindParent<ItemsControl>(originalSource)
-                );
-
-            if (itc == null) return;
+            EntityContext entityContext, overEntityContext;
+            WorkspaceGlobalBar owner;
+            if (!TryFindSwap(e.Data, e.OriginalSource, out entityContext, out overEntityContext, out owner)) return;
 
             // Despite the names, overZone belongs to the dragged tile and currZone to the hovered
             // one.
             var overZone = entityContext.AsIZone;
             var currZone = overEntityContext.AsIZone;
 
-            if (overZone == null || currZone == null) return;
-
             var overZoneIndex = overZone.Index;
             var currZoneIndex = currZone.Index;
 
-            // Equal indices, such as when hovering the dragged tile itself, leave the marks
-            // untouched.
+            // Distinct zones with equal indices give no direction, so nothing is marked.
             if (currZoneIndex == overZoneIndex) return;
+
+            m_markedContext = overEntityContext;
 
             // Example: hovering zone index 2 with a dragged zone of index 5 gives 2 < 5, so the
             // hovered tile shows the from-above mark; hovering index 7 would show the from-below
@@ -159,12 +139,44 @@
 
         public void OnDragLeave(UIElement dropTarget, DragEventArgs e)
         {
-            FrameworkElement originalSource = e.OriginalSource as FrameworkElement;
-            if (originalSource == null) return;
-            EntityContext overEntityContext = originalSource.DataContext as EntityContext;
-            if (overEntityContext == null) return;
-            overEntityContext.IsDraggingOverFromAbove = false;
-            overEntityContext.IsDraggingOverFromBelow = false;
+            // A late leave from another tile must not wipe the current mark. A source without a
+            // context gives nothing to compare, so the mark is cleared then.
+            EntityContext leftContext = (e.OriginalSource as FrameworkElement)?.DataContext as EntityContext;
+            if (leftContext != null && !ReferenceEquals(leftContext, m_markedContext)) return;
+
+            ClearMark();
+        }
+
+        void ClearMark()
+        {
+            if (m_markedContext == null) return;
+
+            m_markedContext.IsDraggingOverFromAbove = false;
+            m_markedContext.IsDraggingOverFromBelow = false;
+            m_markedContext = null;
+        }
+
+        // Decides whether dropping obj on the source element would swap two zones, and finds the
+        // dragged context, the target context and the bar that owns the list.
+        static bool TryFindSwap(IDataObject obj, object source, out EntityContext dragged,
+            out EntityContext target, out WorkspaceGlobalBar owner)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            dragged = obj.GetData("Data") as EntityContext;
+            target = element?.DataContext as EntityContext;
+            owner = null;
+
+            if (dragged?.AsIZone == null || target?.AsIZone == null) return false;
+            if (ReferenceEquals(dragged, target)) return false;
+
+            // There are two nested lookups: the first finds the nearest ItemsControl around the
+            // element, and the second finds the one enclosing that, whose data context must be
+            // the WorkspaceGlobalBar.
+            ItemsControl innerList = VisualTreeHelper.FindParent<ItemsControl>(element);
+            if (innerList == null) return false;
+
+            owner = VisualTreeHelper.FindParent<ItemsControl>(innerList)?.DataContext as WorkspaceGlobalBar;
+            return owner != null;
         }
     }
 }
